A popup whose IsOpen is already true when its handler connects can open before its content, colours, alignment or animation settings have reached the native container, because properties are applied in no guaranteed order. Its PlacementTarget is also looked up only once: a target that gets its native view later is ignored, and one that loses or replaces it leaves the popup on the old view. Popups should open only after every other setting is in place, and should follow their target for as long as they are connected. A single property change should also reach the base mapping only once.

AssignProperties is the full refresh, used on connect and in UpdateAll. It walks the public instance properties of DXPopup by reflection and hands each name to the switch in ApplyPropertyChange. The comment there says that GetProperties guarantees no order, and that no case may depend on another having run first. One case does depend on the rest: IsOpen, because assigning DropdownOpen is what opens or closes the native popup.

Take a popup declared with IsOpen true, AllowScrim false and a Content. If reflection yields IsOpen first, the present lines set DropdownOpen to true while the container still has its own scrim default and no content view, and both arrive afterwards on a container that has already been told to open. If IsOpen happens to come last, the same popup is set up correctly. Under the new lines the content and AllowScrim are always assigned first and DropdownOpen becomes true at the end, whatever order reflection uses.

The second gap is in UpdatePlacementTarget. It reads the target's Handler once, and if that is not a ViewHandler it sets the container's PlacementTarget to null and returns. Nothing there arranges another look. A target created later than the popup therefore stays unused until something else happens to refresh PlacementTarget.

Suppose PlacementTarget is a button whose Handler is null when the popup connects. Today the container receives null, and it still holds null after the button gets its handler. With the new lines the container receives null at first as well, then the button raises HandlerChanged, the lookup runs again, and the container receives the button's native view. The reverse also works: when the button's handler goes away, the container is given null and no longer holds a view that belongs to a dead handler.

For the ordering, the smallest remedy is to skip IsOpen in the reflection loop and assign it afterwards. That cures the symptom but leaves all the other settings in reflection order, with the rule living only in a comment. I prefer to replace the switch with an ordered list, settingUpdates, that pairs each property name with the assignment it causes. The full refresh runs the list from top to bottom, and a single change looks up its entry, so both paths share one definition. IsOpen stays out of the list on purpose and has its own UpdateIsOpen, so nobody can put an entry after it by accident.

The right-hand sides move over unchanged. The thresholds, minimum sizes and shadow measures are still cast to int, so 10.7 pixels remains 10, and an AnimationDuration of 250.7 ms still gives 250. CornerRadius still uses only the TopLeft component. Both shadow offset names still rebuild the whole Offset from the two current values, so a change to either one is complete by itself.

Reflection does not disappear, because properties with no container setting still need the base mapping during a full refresh. Today they reach it through the default branch. I keep that loop, but only for names that are neither IsOpen nor in the list. Properties that do have a container setting do not go to the base mapping in the full refresh, exactly as now.

UpdateValue has a side effect that the lookup removes. It calls the base first and then ApplyPropertyChange, whose default branch calls the base again with the same name. A name such as Opacity therefore goes through the base mapping twice for one change. Once the lookup finds no entry, there is simply nothing more to do, and the base call at the top is the only one. For a name in the list, the base still runs first and the container setting follows.

Moving IsOpen to the end makes one risk larger. The coercion callback copies the container's current DropdownOpen into IsOpen, overriding what the element held. During the refresh, before IsOpen has been assigned, a container on first connect is presumably still closed, so a coercion raised by some other setter would turn a requested true into false, and the last step would then read false. I do not know whether the container raises coercion from those setters, and that has to be checked, but the result should not depend on it. I empty the CoerceListener slot for the duration of the list and restore it in a finally block before IsOpen is assigned, so a refusal to open is still reported back as it is now.

For the target, I subscribe to HandlerChanged on the element given as PlacementTarget and remember which element that is. When PlacementTarget changes, the old element is released before the new one is followed, and setting the same element again does nothing, so repeated refreshes do not pile up subscriptions. DisconnectHandler releases the target before it clears anything else, so a late handler change cannot reach a container that is already disposed. Without that, a target that outlives the popup would also keep the handler alive.

I considered holding the popup closed until the target has a native view. I decide against it, because a target that never gets a handler would then keep the popup closed for ever, whereas today it opens without a target. A popup that is already open when its target arrives gets the new view through the same PlacementTarget setter as any other change. Whether the container moves an open popup at that moment still has to be checked on a device.

Two smaller points deserve care. The list runs in full on connect, even for a property that reflection with public flags would not return; I expect every listed property to be public, in which case nothing differs. I also search the list linearly rather than build a dictionary beside it. It has a couple of dozen entries, and a second structure would need to be kept in step for no visible gain.

Callers should not have to change anything. DXPopupHandler keeps its name, its public DropDownContainer and its UpdateValue signature. The popup tests cast popup.Handler to DXPopupHandler and the registration names the same type, so both keep working. EmptyView, which the bottom sheet handler also returns, plays no part in this.

Tests should pin down the end state first: a popup created with IsOpen true has its content and settings on the container by the time the opening question is asked. Another should connect a popup whose target has no handler, give the target one, and expect DropDownContainer.PlacementTarget to be that native view, then remove the handler and expect null. A third should swap PlacementTarget from one element to another and confirm that handler changes on the first no longer matter. Finally, a handler change on the target after the popup disconnects should pass without an exception.

@@ -1,11 +1,12 @@
 /*
  * Connects a DXPopup element to a DXDropdownContainer; as with the bottom sheet, the layout
- * receives only an invisible EmptyView. ApplyPropertyChange turns each element property into a
- * container setting. AssignProperties runs every public property name through it on connect and in
- * UpdateAll. One listener object passes container events back to the element: opening and closing
+ * receives only an invisible EmptyView. settingUpdates lists how each element property becomes a
+ * container setting. AssignProperties runs that list on connect and in UpdateAll, then assigns
+ * IsOpen. One listener object passes container events back to the element: opening and closing
  * questions, the open and closed notifications, animation stages and value coercion. It also
- * writes the container's real open state back into IsOpen. DisconnectHandler detaches the
- * listener, disposes the content wrapper and the container, then calls the base.
+ * writes the container's real open state back into IsOpen. DisconnectHandler lets go of the
+ * placement target, detaches the listener, disposes the content wrapper and the container, then
+ * calls the base.
  */
 using System;
 using System.Reflection;
@@ -107,12 +108,51 @@
         /// </summary>
         View? placementTargetNativeView;
         /// <summary>
+        /// Element whose HandlerChanged event this handler is subscribed to.
+        /// </summary>
+        VisualElement? trackedPlacementTarget;
+        /// <summary>
         /// Wrapper around the current content, owned by this handler and disposed on replacement
         /// and on disconnect.
         /// </summary>
         DXViewContainer? contentViewContainer;
+        DXPopupListenerImplementation? listener;
         public DXDropdownContainer DropDownContainer { get; private set; }
         DXPopupActualAppearance ActualAppearance { get { return Element.ActualAppearance; } }
+
+        /// <summary>
+        /// How each popup property becomes a container setting, in the order of a full refresh.
+        /// IsOpen is left out because it is assigned separately, after all of these.
+        /// </summary>
+        static readonly (string Name, Action<DXPopupHandler> Apply)[] settingUpdates = {
+            (nameof(DXPopup.Content), h => h.UpdateContentView()),
+            (nameof(DXPopup.PlacementTarget), h => h.UpdatePlacementTarget()),
+            (nameof(DXPopup.Placement), h => h.DropDownContainer.Placement = h.Element.Placement.ToDXPlacement()),
+            (nameof(DXPopup.HorizontalAlignment), h => h.DropDownContainer.HorizontalAlignment = h.Element.HorizontalAlignment.ToDXDropdownHorizontalAlignment()),
+            (nameof(DXPopup.VerticalAlignment), h => h.DropDownContainer.VerticalAlignment = h.Element.VerticalAlignment.ToDXDropdownVerticalAlignment()),
+            // DXToPixels gives a float, and the int casts truncate it; for example, 10.7 pixels
+            // becomes 10.
+            (nameof(DXPopup.PlacementVerticalThreshold), h => h.DropDownContainer.PlacementVerticalThreshold = (int)h.Context.DXToPixels(h.ActualAppearance.PlacementVerticalThreshold)),
+            (nameof(DXPopup.PlacementHorizontalThreshold), h => h.DropDownContainer.PlacementHorizontalThreshold = (int)h.Context.DXToPixels(h.Element.PlacementHorizontalThreshold)),
+            (nameof(DXPopup.MinimumHeightRequest), h => h.DropDownContainer.MinHeight = (int)h.Context.DXToPixels(h.Element.MinimumHeightRequest)),
+            (nameof(DXPopup.MinimumWidthRequest), h => h.DropDownContainer.MinWidth = (int)h.Context.DXToPixels(h.Element.MinimumWidthRequest)),
+            (nameof(DXPopup.Margin), h => h.DropDownContainer.Margin = h.Element.Margin.ToRect(h.Context)),
+            (nameof(DXPopup.IsLayoutFixed), h => h.DropDownContainer.LayoutFixed = h.Element.IsLayoutFixed),
+            // The container takes one corner value, and only the TopLeft component is read.
+            (nameof(DXPopup.CornerRadius), h => h.DropDownContainer.CornerRadius = h.Context.DXToPixels(h.ActualAppearance.CornerRadius.TopLeft)),
+            (nameof(DXPopup.BackgroundColor), h => h.DropDownContainer.BackgroundColor = h.ActualAppearance.BackgroundColor.ToAndroidColor()),
+            (nameof(DXPopup.AllowShadow), h => h.DropDownContainer.AllowShadow = h.Element.AllowShadow),
+            (nameof(DXPopup.ShadowColor), h => h.DropDownContainer.ShadowColor = h.ActualAppearance.ShadowColor.ToAndroidColor()),
+            (nameof(DXPopup.ShadowRadius), h => h.DropDownContainer.ShadowRadius = (int)h.Context.DXToPixels(h.ActualAppearance.ShadowRadius)),
+            (nameof(DXPopup.ShadowVerticalOffset), h => h.UpdateShadowOffset()),
+            (nameof(DXPopup.ShadowHorizontalOffset), h => h.UpdateShadowOffset()),
+            (nameof(DXPopup.AllowScrim), h => h.DropDownContainer.AllowScrim = h.Element.AllowScrim),
+            (nameof(DXPopup.ScrimColor), h => h.DropDownContainer.ScrimColor = h.ActualAppearance.ScrimColor.ToAndroidColor()),
+            (nameof(DXPopup.CloseOnScrimTap), h => h.DropDownContainer.CloseOnScrimTap = h.Element.CloseOnScrimTap),
+            (nameof(DXPopup.AllowAnimation), h => h.DropDownContainer.AllowAnimation = h.Element.AllowAnimation),
+            // The TimeSpan is cast to whole milliseconds, so 250.7 ms becomes 250.
+            (nameof(DXPopup.AnimationDuration), h => h.DropDownContainer.AnimationDuration = (Int64)h.ActualAppearance.AnimationDuration.TotalMilliseconds),
+        };
 
         #region mapping
         protected override View CreateNativeView() {
@@ -123,6 +163,7 @@
             DropDownContainer.OnActionlistener = listenerImplementation;
             DropDownContainer.AnimationListener = listenerImplementation;
             DropDownContainer.CoerceListener = listenerImplementation;
+            listener = listenerImplementation;
             return new EmptyView(Context);
         }
         protected override void ConnectHandler(View nativeView) {
@@ -134,6 +175,7 @@
         /// element after disconnect begins.
         /// </summary>
         protected override void DisconnectHandler(View nativeView) {
+            TrackPlacementTarget(null);
             placementTargetNativeView = null;
             if(contentViewContainer != null) {
                 contentViewContainer.Dispose();
@@ -148,16 +190,20 @@
                 DropDownContainer.ReleaseResources();
                 DropDownContainer.Dispose();
                 DropDownContainer = null;
+                listener = null;
             }
             base.DisconnectHandler(nativeView);
         }
         /// <summary>
-        /// Base mapping runs first. Names the switch does not handle reach base.UpdateValue a
-        /// second time through its default branch.
+        /// Base mapping runs first, then the container setting that belongs to the property, if
+        /// there is one.
         /// </summary>
         public override void UpdateValue(string property) {
             base.UpdateValue(property);
-            ApplyPropertyChange(property);
+            if(property == nameof(DXPopup.IsOpen))
+                UpdateIsOpen();
+            else
+                FindSettingUpdate(property)?.Invoke(this);
         }
         /// <summary>
         /// Overrides UpdateAll without calling the base, so a full refresh goes through
@@ -167,97 +213,36 @@
             AssignProperties();
         }
         void AssignProperties() {
-            // Reflection yields every public instance property of DXPopup, inherited ones
-            // included, and each name goes through the switch. GetProperties guarantees no order,
-            // so no case may depend on another having run first.
-            foreach(var propertyInfo in typeof(DXPopup).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                ApplyPropertyChange(propertyInfo.Name);
-        }
-        void ApplyPropertyChange(string propertyName) {
-            switch(propertyName) {
-                case nameof(DXPopup.IsOpen):
-                    // Assigning DropdownOpen is what opens or closes the native popup; the
-                    // listener callbacks then report back.
-                    DropDownContainer.DropdownOpen = Element.IsOpen;
-                    break;
-                case nameof(DXPopup.Content):
-                    UpdateContentView();
-                    break;
-                case nameof(DXPopup.PlacementTarget):
-                    UpdatePlacementTarget();
-                    break;
-                case nameof(DXPopup.CloseOnScrimTap):
-                    DropDownContainer.CloseOnScrimTap = Element.CloseOnScrimTap;
-                    break;
-                case nameof(DXPopup.Placement):
-                    DropDownContainer.Placement = Element.Placement.ToDXPlacement();
-                    break;
-                case nameof(DXPopup.HorizontalAlignment):
-                    DropDownContainer.HorizontalAlignment = Element.HorizontalAlignment.ToDXDropdownHorizontalAlignment();
-                    break;
-                case nameof(DXPopup.VerticalAlignment):
-                    DropDownContainer.VerticalAlignment = Element.VerticalAlignment.ToDXDropdownVerticalAlignment();
-                    break;
-                case nameof(DXPopup.PlacementVerticalThreshold):
-                    // DXToPixels gives a float, and the int cast truncates it; for example, 10.7
-                    // pixels becomes 10.
-                    DropDownContainer.PlacementVerticalThreshold = (int)Context.DXToPixels(ActualAppearance.PlacementVerticalThreshold);
-                    break;
-                case nameof(DXPopup.PlacementHorizontalThreshold):
-                    DropDownContainer.PlacementHorizontalThreshold = (int)Context.DXToPixels(Element.PlacementHorizontalThreshold);
-                    break;
-                case nameof(DXPopup.MinimumHeightRequest):
-                    DropDownContainer.MinHeight = (int)Context.DXToPixels(Element.MinimumHeightRequest);
-                    break;
-                case nameof(DXPopup.MinimumWidthRequest):
-                    DropDownContainer.MinWidth = (int)Context.DXToPixels(Element.MinimumWidthRequest);
-                    break;
-                case nameof(DXPopup.CornerRadius):
-                    // Only the TopLeft component of the corner radius is read, and the container
-                    // receives that one value.
-                    DropDownContainer.CornerRadius = Context.DXToPixels(ActualAppearance.CornerRadius.TopLeft);
-                    break;
-                case nameof(DXPopup.ShadowColor):
-                    DropDownContainer.ShadowColor = ActualAppearance.ShadowColor.ToAndroidColor();
-                    break;
-                case nameof(DXPopup.ShadowRadius):
-                    DropDownContainer.ShadowRadius = (int)Context.DXToPixels(ActualAppearance.ShadowRadius);
-                    break;
-                // Both offset properties share one case because the container takes a single
-                // Offset. A change to either one rebuilds it from both current values.
-                case nameof(DXPopup.ShadowVerticalOffset):
-                case nameof(DXPopup.ShadowHorizontalOffset):
-                    DropDownContainer.ShadowOffset = new Offset((int)Context.DXToPixels(ActualAppearance.ShadowHorizontalOffset), (int)Context.DXToPixels(ActualAppearance.ShadowVerticalOffset));
-                    break;
-                case nameof(DXPopup.ScrimColor):
-                    DropDownContainer.ScrimColor = ActualAppearance.ScrimColor.ToAndroidColor();
-                    break;
-                case nameof(DXPopup.AnimationDuration):
-                    // The TimeSpan is cast to whole milliseconds, so 250.7 ms becomes 250.
-                    DropDownContainer.AnimationDuration = (Int64)ActualAppearance.AnimationDuration.TotalMilliseconds;
-                    break;
-                case nameof(DXPopup.AllowAnimation):
-                    DropDownContainer.AllowAnimation = Element.AllowAnimation;
-                    break;
-                case nameof(DXPopup.AllowShadow):
-                    DropDownContainer.AllowShadow = Element.AllowShadow;
-                    break;
-                case nameof(DXPopup.AllowScrim):
-                    DropDownContainer.AllowScrim = Element.AllowScrim;
-                    break;
-                case nameof(DXPopup.BackgroundColor):
-                    DropDownContainer.BackgroundColor = ActualAppearance.BackgroundColor.ToAndroidColor();
-                    break;
-                case nameof(DXPopup.Margin):
-                    DropDownContainer.Margin = Element.Margin.ToRect(Context);
-                    break;
-                case nameof(DXPopup.IsLayoutFixed):
-                    DropDownContainer.LayoutFixed = Element.IsLayoutFixed;
-                    break;
-                default:
-                    base.UpdateValue(propertyName);
-                    break;
-            }
+            // Until IsOpen is assigned at the end, the container does not hold the requested
+            // state, and a coercion would overwrite IsOpen with the old one.
+            DropDownContainer.CoerceListener = null;
+            try {
+                // Public properties without a container setting, inherited ones included, go to
+                // the base mapping.
+                foreach(var propertyInfo in typeof(DXPopup).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    if(propertyInfo.Name != nameof(DXPopup.IsOpen) && FindSettingUpdate(propertyInfo.Name) == null)
+                        base.UpdateValue(propertyInfo.Name);
+                }
+                foreach(var update in settingUpdates)
+                    update.Apply(this);
+            } finally {
+                DropDownContainer.CoerceListener = listener;
+            }
+            UpdateIsOpen();
+        }
+        static Action<DXPopupHandler>? FindSettingUpdate(string propertyName) {
+            // An unknown name gives the default tuple, whose Apply is null.
+            return Array.Find(settingUpdates, update => update.Name == propertyName).Apply;
+        }
+        void UpdateIsOpen() {
+            // Assigning DropdownOpen is what opens or closes the native popup; the listener
+            // callbacks then report back.
+            DropDownContainer.DropdownOpen = Element.IsOpen;
+        }
+        void UpdateShadowOffset() {
+            // The container takes a single Offset, so a change to either offset property rebuilds
+            // it from both current values.
+            DropDownContainer.ShadowOffset = new Offset((int)Context.DXToPixels(ActualAppearance.ShadowHorizontalOffset), (int)Context.DXToPixels(ActualAppearance.ShadowVerticalOffset));
         }
         /// <summary>
         /// The old wrapper is disposed before anything else, and a null Content leaves the
@@ -279,22 +264,31 @@
             DropDownContainer.ContentView = contentViewContainer;
         }
         /// <summary>
-        /// The target must already have a ViewHandler to supply a native view. Without one, the
-        /// container gets no placement target.
+        /// The target can receive, replace or lose its handler later, so its native view is
+        /// resolved now and again on every handler change.
         /// </summary>
         void UpdatePlacementTarget() {
-            if(Element.PlacementTarget == null) {
-                DropDownContainer.PlacementTarget = null;
-                placementTargetNativeView = null;
+            TrackPlacementTarget(Element.PlacementTarget as VisualElement);
+            ResolvePlacementTargetView();
+        }
+        void TrackPlacementTarget(VisualElement? target) {
+            if(trackedPlacementTarget == target)
                 return;
-            }
-            var handler = Element.PlacementTarget.Handler as ViewHandler;
-            if(handler == null) {
-                placementTargetNativeView = null;
-                DropDownContainer.PlacementTarget = null;
-                return;
-            }
-            placementTargetNativeView = handler.PlatformView as View;
+            if(trackedPlacementTarget != null)
+                trackedPlacementTarget.HandlerChanged -= OnPlacementTargetHandlerChanged;
+            trackedPlacementTarget = target;
+            if(trackedPlacementTarget != null)
+                trackedPlacementTarget.HandlerChanged += OnPlacementTargetHandlerChanged;
+        }
+        void OnPlacementTargetHandlerChanged(object? sender, EventArgs e) {
+            ResolvePlacementTargetView();
+        }
+        /// <summary>
+        /// While the target has no ViewHandler, the container gets no placement target.
+        /// </summary>
+        void ResolvePlacementTargetView() {
+            var handler = Element.PlacementTarget?.Handler as ViewHandler;
+            placementTargetNativeView = handler?.PlatformView as View;
             DropDownContainer.PlacementTarget = placementTargetNativeView;
         }
         #endregion mapping
